The drop-downs for enum settings show raw member names run together, such as FixedSingle, Fixed3D or SizableToolWindow, and the current value is displayed the same way. These are code identifiers, not text for someone designing a page. Show every enum setting's choices and current value as separate words, for example "Fixed Single", "Fixed 3D" and "Sizable Tool Window". Text in that form must also be accepted when it is given back as a value, in any letter case. Plain member names and numbers must keep working, and choosing from the list must still supply the plain member name.

The selection list copies each member name into both DisplayText and Value, so the text a person reads is the exact identifier a programmer typed. ToDispString does the same for the current value, because it returns oValue.ToString(). For a border setting the user therefore picks among words like FixedSingle and SizableToolWindow. Nothing is broken in the data, but the display and the stored meaning share one string where they need two.

The list already has the right shape for separating them. DisplayText and Value are distinct fields, and only the first has to become readable. If Value stays names[i], whatever consumes a chosen entry receives what it receives today, and the order and number of entries do not move. That matters because SelectIndex returns a position in Enum.GetValues, and the list has to keep lining up with it.

The readable form can be derived from the name itself. A table of labels per setting is the obvious alternative, but it would need an entry for every member of every enum, including those of the platform, and a member added later would be missing until someone remembered it. A table held by the descriptor would also not help ToDispString, which sits on the property and has only the value. One rule applied to the name serves both places and covers any enum the property is started with.

The rule has to decide where a word begins. A capital after a lowercase letter is the plain case: BestFit becomes "Best Fit". A digit after a lowercase letter also starts a word, which Fixed3D needs. A capital that follows a capital or a digit starts a word only when a lowercase letter comes next, so an abbreviation holds together and the word after it is still separated. For Fixed3D the D is the last character, so it stays attached to the 3 and the result is "Fixed 3D" rather than "Fixed 3 D".

Underscores are left where they are. An underscore is neither a letter nor a digit, so a capital after one gets no space, and Not_Set would be shown as Not_Set. A name ending in a plural abbreviation comes out poorly: IDs would become "I Ds". I accept that, since guessing at abbreviations would make the rule harder to predict and such a name can be handled when one actually turns up.

Changing what is shown raises the question of reading it back. ToEnum trims text, tries it as a number and otherwise hands it to Enum.Parse with case ignored. Enum.Parse knows nothing of "Fixed Single", so text taken from the display would no longer be a value the property accepts, whereas today the displayed text is a member name and is accepted. Introducing that asymmetry would be a step backwards, so the text branch has to understand the words as well.

Simply stripping all spaces before parsing is shorter, but it is too generous. The text "1 2" fails the numeric attempt today and then fails as a name; with the space gone it would turn into 12 and might land on a real member. I would rather compare the text with the words each name is shown as, ignoring case, and substitute the name only on a match. Anything that does not match goes to Enum.Parse exactly as it arrived, so the refusal of "1 2" stays.

Text without a space cannot be a split name, so it skips the comparison altogether. That keeps plain names such as "fixedsingle" on the route they already use, with Enum.Parse deciding. Numeric text never reaches the new step, because the double.TryParse attempt still comes first and "2.9" still becomes 2.

Combined values need some care. For an enum with FlagsAttribute, ToString can give several names joined by a comma and a space. Running the word rule over that whole string is safe, because a capital after a space matches none of the conditions and no second space appears. Reading it back means splitting at the commas, translating each part separately and joining again, after which Enum.Parse combines the names as it does now.

For an enum without that attribute I do not want to split. Enum.Parse combines comma-separated names numerically for any enum, so with FormBorderStyle the names FixedSingle and Fixed3D, worth 1 and 2, add up to 3, which is FixedDialog. That oddity exists for plain names and I leave it alone, but "Fixed Single, Fixed 3D" should not gain the same surprise. Treating the whole text as one candidate means it matches no member and is passed on untouched, to be refused as it is today.

Take the border setting started at FormBorderStyle.Sizable and set to FormBorderStyle.FixedSingle. Under the present lines ToDispString gives "FixedSingle" and the matching list entry has that string as both DisplayText and Value. Under the new lines ToDispString gives "Fixed Single", the entry's DisplayText is "Fixed Single", and its Value is still "FixedSingle".

Now take the text " fixed 3d " given to ToEnum for the same enum. At present it is trimmed to "fixed 3d", is not a number, and Enum.Parse rejects it because no member name contains a space. Under the new lines the trimmed text equals the words for Fixed3D with case ignored, so "Fixed3D" is what gets parsed and the value is found. The text "Fixed3D" gives the same member before and after.

The print option descriptor is used for method parameters in two places, and the page border descriptor for a page's border, so both gain the readable list without any change on their side. Property types for docking and picture size derive from the same class and will probably show words too, unless they supply their own display text. What still has to be checked is whether any code compares the result of ToDispString with a literal name or writes it out as data. Reading it back through ToEnum works either way, but a direct comparison with an identifier would need looking at.

A test should pin the word rule on BestFit, Fixed3D, SizableToolWindow, a single word like Normal, and a name with an abbreviation followed by a word. It should check that for every FormBorderStyle member the displayed words convert back to that member, that the list's Value entries equal Enum.GetNames in order, and that "1 2" and "Fixed Single, Fixed 3D" still yield null. A flags enum such as AnchorStyles is worth one round trip with two members combined, since that is the only case in which the text is split.

@@ -1,19 +1,23 @@
 /*
  * Provides a generic enum property whose enum type is the runtime type of its current value, and a
- * descriptor that lists that enum's names in a drop-down. Both setters convert through ToEnum.
+ * descriptor that lists that enum's members in a drop-down. Names are shown as separate words
+ * (see ToWords), while the list still offers the plain names as values. Both setters convert
+ * through ToEnum.
  * ToEnum maps strings, numbers and other enums into the target type, and its null result means the
  * value stays unchanged. The remaining classes only choose the starting value, and with it the
  * enum type, for particular settings.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CyvoLix
 {
 	/// <summary>
 	/// A property holding a value of one enum type, given by the value it starts with. Names,
-	/// numbers and values of the enum are accepted; anything that is not one of its values
+	/// the words a name is shown as, numbers and values of the enum are accepted; anything
+	/// that is not one of its values
 	/// leaves the property unchanged.
 	/// </summary>
 	[Serializable]
@@ -28,7 +32,8 @@
 			get { return oValue.GetType(); }
 		}
 		/// <summary>
-		/// The value of enum type t that v stands for, or null.
+		/// The value of enum type t that v stands for, or null. Text may be a member name or
+		/// the words ToWords makes of it.
 		/// </summary>
 		public static object ToEnum(Type t, object v)
 		{
@@ -46,11 +51,12 @@
 					s = s.Trim();
 					double d;
 					// Numeric text is tried before names and is truncated toward zero, so "2.9"
-					// becomes 2. Other text is matched to a member name, ignoring case.
+					// becomes 2. Other text is matched to a member name, written as in the code
+					// or as displayed, ignoring case.
 					if (double.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out d))
 						e = Enum.ToObject(t, (long)d);
 					else
-						e = Enum.Parse(t, s, true);
+						e = Enum.Parse(t, ToMemberNames(t, s), true);
 				}
 				else if (v is Enum || v is IConvertible)
 					e = Enum.ToObject(t, ToLong(v));
@@ -68,6 +74,37 @@
 				return e;
 			return null;
 		}
+		/// <summary>
+		/// Puts the member names of enum type t back in place of their displayed words, so that
+		/// "Fixed Single" becomes "FixedSingle". Text that matches no member is returned as is.
+		/// </summary>
+		private static string ToMemberNames(Type t, string s)
+		{
+			string[] parts;
+			// Only a Flags enum is displayed as a list. For any other enum the text must be one
+			// member as a whole, because Enum.Parse would add up the numbers of several.
+			if (t.IsDefined(typeof(FlagsAttribute), false))
+				parts = s.Split(',');
+			else
+				parts = new string[] { s };
+			string[] names = Enum.GetNames(t);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				// Without a space it cannot be a split name; Enum.Parse handles it directly.
+				if (part.IndexOf(' ') < 0)
+					continue;
+				for (int j = 0; j < names.Length; j++)
+				{
+					if (string.Equals(ToWords(names[j]), part, StringComparison.OrdinalIgnoreCase))
+					{
+						parts[i] = names[j];
+						break;
+					}
+				}
+			}
+			return string.Join(",", parts);
+		}
 		public override void setTypeAndValue(object v)
 		{
 			object e = ToEnum(EnumType, v);
@@ -91,14 +128,50 @@
 			// drop-down.
 			return Array.IndexOf(Enum.GetValues(EnumType), oValue);
 		}
+		/// <summary>
+		/// A member name as separate words for display: "BestFit" gives "Best Fit" and "Fixed3D"
+		/// gives "Fixed 3D". A list of names, as a combined Flags value has, works as well.
+		/// </summary>
+		public static string ToWords(string name)
+		{
+			StringBuilder sb = new StringBuilder(name.Length + 8);
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i > 0 && IsWordStart(name, i))
+					sb.Append(' ');
+				sb.Append(name[i]);
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Whether a new word begins at position i, which must be greater than 0.
+		/// </summary>
+		private static bool IsWordStart(string name, int i)
+		{
+			char prev = name[i - 1];
+			char c = name[i];
+			// Digits part from a word but not from an abbreviation: "Fixed 3D", but "A4".
+			if (char.IsDigit(c))
+				return char.IsLower(prev);
+			if (!char.IsUpper(c))
+				return false;
+			if (char.IsLower(prev))
+				return true;
+			// After a capital or a digit, only a capital that leads a lowercase letter starts a
+			// word, so "PDFFile" gives "PDF File" and the D of "3D" stays with its digit.
+			return (char.IsUpper(prev) || char.IsDigit(prev))
+				&& i + 1 < name.Length && char.IsLower(name[i + 1]);
+		}
 		public override string ToDispString()
 		{
-			return oValue.ToString();
+			// The same words as in the drop-down; ToEnum reads them back.
+			return ToWords(oValue.ToString());
 		}
 	}
 
 	/// <summary>
-	/// Describes an enum property: its values are chosen from a drop-down list.
+	/// Describes an enum property: its values are chosen from a drop-down list, which shows
+	/// the member names as separate words.
 	/// </summary>
 	public class clsPropEnumDesc : clsPropertyDesc
 	{
@@ -112,9 +185,9 @@
 			for (int i = 0; i < names.Length; i++)
 			{
 				ss[i] = new stPropertySelection();
-				ss[i].DisplayText = names[i];
-				// The value offered is the member name, a string that ToEnum accepts through
-				// Enum.Parse.
+				ss[i].DisplayText = clsPropEnum.ToWords(names[i]);
+				// Only the text shown is split into words. The value offered is the plain member
+				// name, a string that ToEnum accepts through Enum.Parse.
 				ss[i].Value = names[i];
 			}
 			return ss;
